In the journal import window, a file that has been read and is ready to act on is lost too easily. Opening the file dialog and cancelling it leaves both the import and the missing-items report unavailable, and so does picking a second file that cannot be read. The user must then read the good file again. Cancelling should change nothing. After a failed read of a different file, the earlier file should still be usable, with its path shown again. Contents already sent for import, or older contents of the same file, must not be offered.

Select_File switches off ImportButton and MissingButton before it opens the file dialog. Only a completed read switches one of them back on, and a read only starts when the dialog returns a path. If the user cancels, Result is empty, nothing further runs, and the window is left with a loaded file and no way to act on it. The comment there even states that the buttons stay disabled on cancel.

The reason given for the early switch-off is that the previous file's helper must not be used by mistake. That is a fair concern once another file is being read, but not while the user is still choosing. At the moment of cancelling, JIHelper and FileName still describe the earlier file correctly, so the only thing that is wrong is the state of the buttons.

A failed read does more damage. Select_File overwrites FileName as soon as a path is picked, and ReadFileAsync assigns the new helper to JIHelper before it knows whether the read will succeed. When the read returns false or throws, the earlier helper has already been replaced by one that holds nothing useful. Switching the buttons back on would not be enough here, because there is no longer a good helper behind them.

So the cause is the same in both cases: the window gives up what it has before it has something better. I want FileName and JIHelper to mean the last file that was read successfully and is still waiting for an action. ReadFileAsync takes the picked path as an argument, works on a local helper, and moves both values over together only when the read reports success. It is a private method, so the new parameter concerns only this class, and the settings switch that opens the window with a plain constructor call is untouched.

The smallest alternative is to move the two switch-off statements inside the check for a picked path. That cures the cancel case but leaves the failed read as it is. Another is to copy the old values aside in Select_File and put them back later, but the handler does not wait for the read, so it has no later point at which to do that. ReadFileAsync sees the outcome in every case, which makes it the natural place for the decision.

Take A.csv, read without missing items, so the import is available. The user opens the dialog and cancels. Under the present code Result is empty and ImportButton is false, as is MissingButton, until a file is read again. With the new code the handler touches no button before a path is known, so ImportButton is still true, FileName is still A.csv, and the user can go straight on.

Now let the user pick B.csv instead, and let its read fail. Today FileName is B.csv, JIHelper is the helper built for B.csv, and both buttons are off. Under the new code the local helper for B.csv is dropped, JIHelper and FileName still belong to A.csv, the path box goes back to A.csv, and ImportButton is on again. The path has to go back as well, since otherwise the window would show one file while offering to import another. The confirmation question uses FileName, so it also names A.csv.

Picking the same path again needs different treatment. Somebody may correct A.csv in a spreadsheet, pick it once more, and have the read fail because the file is still locked. Falling back to the old helper would then offer outdated contents under the very path the user has just tried to refresh. I therefore let go of the old helper before reading whenever the picked path equals FileName, ignoring case because Windows paths normally do. A failure then leaves both actions off, as it does today.

Import_Data needs a matching adjustment. It switches ImportButton off so that the same data is not saved twice, but it leaves the helper in JIHelper. Once a failed read can bring an earlier file back, that leftover helper would make an already submitted file importable again. I take the helper into a local variable, clear the field, refresh the buttons and then start the save on the local. If B.csv fails after A.csv has been sent for import, both actions stay off and the path of B.csv stays visible, which is the present result.

With those rules, which action is available follows entirely from JIHelper: none when it is null, the report when Missing is set, the import otherwise. I put that into one small method that runs after each read and when an import starts, so the choice is not spelled out in several places. During a read both buttons are still switched off directly, because at that point JIHelper may hold the earlier file and must not be acted on yet. SelectFile comes back at the end whatever the outcome, as now.

One assumption deserves a check: keeping the earlier helper is only sound if reading a second file leaves the first helper's data alone. The data is probably held per instance, given that a new helper is built for each read, but if JournalImportHelper collects rows in static members the fallback would be wrong. The dialog is probably modal too, since the call hands back the chosen path directly, so leaving the buttons on while it is open should not let anyone press them.

Tests should pin down the state after each sequence rather than the individual steps. Cancelling after a good read keeps the same button on and the same path. A failed read of another file brings back the earlier path and its action, both when Missing is set and when it is not. A failed second read of the same path leaves both off, and so does a failed read after an import has started. A successful second read has to replace the path, the helper and the available action together. The very first read failing must still show the picked path with both buttons off.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a CSV file of journals, reads it through a JournalImportHelper, and then
- * offers either a report of missing items or an import that parks the journals. Select_File
- * disables both action buttons, stores the path and starts ReadFileAsync, which builds a fresh
- * helper and enables exactly one of the two buttons depending on the helper's Missing flag.
- * Missing_Click and Import_Data both work on the helper left in JIHelper, so they depend on a read
- * having completed first.
+ * offers either a report of missing items or an import that parks the journals. Select_File hands
+ * the picked path to ReadFileAsync, which disables both action buttons while it reads into a fresh
+ * helper. Only a successful read replaces FileName and JIHelper; after a failed one the earlier
+ * file, if it can still be used, is offered again. ShowActions enables at most one of the two
+ * buttons depending on the helper's Missing flag. Missing_Click and Import_Data both work on the
+ * helper left in JIHelper, so they depend on a read having completed first.
  */
 using System;
 using System.IO;
@@ -20,13 +21,13 @@
     public partial class JournalImport : Window
     {
         /// <summary>
-        /// Path of the chosen CSV; stays empty until a file is picked and is repeated in the import
-        /// confirmation message.
+        /// Path of the last CSV read successfully; stays empty until then and is repeated in the
+        /// import confirmation message.
         /// </summary>
         private string FileName = "";
         /// <summary>
-        /// Replaced on every read; the only code here that enables the Missing and Import buttons
-        /// runs after a read has created it.
+        /// Holds the contents of FileName while they can still be acted on. Null before the first
+        /// successful read, once an import has started, and while the same file is read again.
         /// </summary>
         private JournalImportHelper JIHelper;
 
@@ -52,20 +53,13 @@
         {
             try
             {
-                // Both actions are disabled before choosing, so the previous file's helper cannot
-                // be used; if the dialog is cancelled they stay disabled.
-                ImportButton.IsEnabled = false;
-                MissingButton.IsEnabled = false;
-
+                // Nothing is changed before a file is picked, so cancelling keeps the loaded file.
                 string Result = Utility.FileExplorer(this, true, "CSV");
                 if (!string.IsNullOrEmpty(Result))
                 {
-                    FileName = Result;
-                    ImportFile.Text = FileName;
-
                     // Not awaited: the handler returns at once, and ReadFileAsync reports its own
                     // errors in its catch.
-                    ReadFileAsync();
+                    ReadFileAsync(Result);
                 }
             }
             catch (Exception Ex)
@@ -86,28 +80,40 @@
             Message.Visibility = Visibility.Hidden;
         }
 
-        private async Task<bool> ReadFileAsync()
+        /// <summary>
+        /// Offers the one action that suits the loaded file: with missing items the data cannot be
+        /// imported, only the report opened. Without a helper neither is offered.
+        /// </summary>
+        private void ShowActions()
+        {
+            MissingButton.IsEnabled = JIHelper != null && JIHelper.Missing;
+            ImportButton.IsEnabled = JIHelper != null && !JIHelper.Missing;
+        }
+
+        private async Task<bool> ReadFileAsync(string Picked)
         {
             bool Done = false;
             StartWait();
             try
             {
                 SelectFile.IsEnabled = false;
-                // A new helper per read drops any results from an earlier file.
-                JIHelper = new JournalImportHelper(FileName);
-                Done = await JIHelper.ReadFileAsync();
+                ImportButton.IsEnabled = false;
+                MissingButton.IsEnabled = false;
+                ImportFile.Text = Picked;
+
+                // Older contents of the same file must not be offered if reading it again fails.
+                if (string.Equals(Picked, FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    JIHelper = null;
+                }
+
+                // The earlier file is given up only when the new one has been read.
+                JournalImportHelper Helper = new JournalImportHelper(Picked);
+                Done = await Helper.ReadFileAsync();
                 if (Done)
                 {
-                    // Only one action is offered: with missing items the data cannot be imported,
-                    // only the report opened.
-                    if (JIHelper.Missing)
-                    {
-                        MissingButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        ImportButton.IsEnabled = true;
-                    }
+                    FileName = Picked;
+                    JIHelper = Helper;
                 }
             }
             catch (Exception Ex)
@@ -118,6 +124,12 @@
             finally
             {
                 StopWait();
+                if (!Done && JIHelper != null)
+                {
+                    // The earlier file is still the loaded one, so its path is shown again.
+                    ImportFile.Text = FileName;
+                }
+                ShowActions();
                 // The Select File button is enabled again once the read has finished, whatever
                 // its outcome.
                 SelectFile.IsEnabled = true;
@@ -152,10 +164,12 @@
         {
             if (AlertBox.MessageBoxEx("Existing parked Journals, if any,\nwill be overwritten by the contents of\n" + FileName + "\n\nAre you sure you want to proceed ?", "Import and Park Journals", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Disabled before the save starts so repeat clicks do not save the same data
-                // again; SaveDataAsync is not awaited.
-                ImportButton.IsEnabled = false;
-                JIHelper.SaveDataAsync();
+                // The helper is let go before the save starts, so neither repeat clicks nor a later
+                // failed read can offer the same data again; SaveDataAsync is not awaited.
+                JournalImportHelper Helper = JIHelper;
+                JIHelper = null;
+                ShowActions();
+                Helper.SaveDataAsync();
             }
         }
     }
